Quest templates are filled in by hand, and several settings only make sense together: failing on timeout needs a time limit, a knowledge level needs a knowledge, and a reputation trigger needs both a faction and a rank. Today nothing about a quest says when these contradict each other or leave their documented range, so the mistake simply has no effect in play and is hard to find. A quest should be able to list such mistakes in its own data as short readable messages, with an empty list when there are none. Asking must not alter the quest, and existing quests, defaults and saves must stay as they are.

The rules for a quest's settings exist today only as comments. The tier is said to run from 0 to 2, the timeout action is 0 or 1, and -1 stands for no required knowledge. The fields are plain public ints, so any value can be typed into a template and nothing objects. What is missing is a place where those rules are code that can be asked.

The awkward cases are the quiet ones. A trigger with a faction but rank 0 never gives its quest, because the code that walks the templates skips a rank of 0. A timeout action of 1 with a delivery time of 0 never fails anything, since 0 means no limit. A required level beside a knowledge of -1 has no knowledge to apply to. None of these should throw, so the author probably notices only when a quest fails to appear or never runs out.

I put the check on the quest itself, as GetProblems, because the ranges and the meaning of each special value are documented there. Correcting values would be the other route, for example clamping the tier, but that hides the mistake and changes what a quest holds. Throwing would be worse, as one bad template could then stop all the others from loading. A list of messages leaves the choice to whoever asks, and it can carry several problems at once, which suits someone fixing data.

The special values also deserve names, so that the check and the fields do not each carry their own bare numbers. MaxRank is 2, TimeoutNothing and TimeoutFail are 0 and 1, and None is -1 and becomes the initial value of reqKnowledge and repTriggerFaction, which is the same value as now. The comments on timeoutAction and reqKnowledge keep the numbers, since a template author has to type them, while the one on rank gives its upper end as MaxRank. All of these are constants, not instance fields, so the data held by a saved quest does not grow. I make GetProblems a method and not a property for a similar reason: some serializers write out readable properties, and the save should gain nothing.

Take a template with rank 3, timeoutAction 1, deliveryTime 0, repTriggerFaction 3 and repTriggerRank 0, the rest at its defaults. At present those are five stored numbers and no comment on them. With the check it gives three messages: rank 3 is outside 0 to 2, timeoutAction 1 needs a deliveryTime above 0, and repTriggerFaction 3 has no repTriggerRank, so the quest is never triggered. A template with deliveryTime 30, timeoutAction 0, reqKnowledge 4 and reqKnowledgeLevel 2 gives an empty list, because a time limit whose expiry does nothing is a documented combination.

Level needs care. Its default is 1, and it is tempting to report anything lower, but the quest database fills in a level below 1 from the player's level. That makes 0 a legitimate setting in a template, so I leave level out and say so in the comment. I also leave out empty objectives and rewards, because I do not know that every kind of quest must have them, and a false complaint would teach people to ignore the list.

Each group should report one cause once. An unknown timeoutAction such as 5 is reported as unknown and not also as lacking a time limit, hence the else. Likewise a reqKnowledge of -2 is reported as no valid index, without a second message about its level. Negative trigger ranks are valid, since a trigger can sit on the hostile side, so a faction of -1 is compared with a rank different from 0, not above 0. A negative deliveryTime gets its own message; together with a timeoutAction of 1 it yields two, which is fair because both fields need a look.

The messages leave out the refCode. The caller holds the quest and can put the code in front in whatever form its log or editor window uses. Whether the database should ask every template when it loads is a separate decision that still has to be checked against how long loading may take and where warnings go, so the quest only offers the answer.

Tests should pin that a new Quest gives an empty list, that ranks 0 and 2 pass while -1 and 3 do not, and that each mismatched pair gives exactly one message. A trigger with faction 3 and rank -2 must pass. One more test should compare the fields before and after the call, since the method is meant only to read.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A quest: a template of the QuestDB asset, or a copy of one offered at a station or taken by the
 /// player (PlayerCharacter.activeQuests, kept in the save). Templates are found by refCode; every
-/// copy gets its own id.
+/// copy gets its own id. GetProblems lists the settings of a quest that are out of range or can have
+/// no effect.
 /// </summary>
 [Serializable]
 public class Quest
@@ -14,7 +15,9 @@
     public QuestType type = QuestType.Normal;
     public QuestKind kind;
     public int level = 1;
-    /// <summary>Difficulty tier shown on the board (0 to 2).</summary>
+    /// <summary>Highest difficulty tier.</summary>
+    public const int MaxRank = 2;
+    /// <summary>Difficulty tier shown on the board (0 to MaxRank).</summary>
     public int rank;
     public TFaction faction;
     public int par1;
@@ -25,18 +28,25 @@
     public int finishNPC = -1;
     /// <summary>Minutes of play allowed from timeStarted; 0 for no limit.</summary>
     public int deliveryTime;
-    /// <summary>What happens when deliveryTime runs out (0 nothing, 1 the quest fails).</summary>
+    /// <summary>timeoutAction: nothing happens.</summary>
+    public const int TimeoutNothing = 0;
+    /// <summary>timeoutAction: the quest fails.</summary>
+    public const int TimeoutFail = 1;
+    /// <summary>What happens when deliveryTime runs out (0 TimeoutNothing, 1 TimeoutFail).</summary>
     public int timeoutAction;
     /// <summary>Play time (GameData.timePlayed) when the player took the quest.</summary>
     public float timeStarted;
     public string spriteOverride1 = string.Empty;
 
-    /// <summary>Knowledge needed to take the quest (index as PlayerCharacter.KnowledgeUp, -1 none) and its level.</summary>
-    public int reqKnowledge = -1;
+    /// <summary>Value of reqKnowledge and repTriggerFaction when the quest has none.</summary>
+    public const int None = -1;
+
+    /// <summary>Knowledge needed to take the quest (index as PlayerCharacter.KnowledgeUp, -1 None) and its level.</summary>
+    public int reqKnowledge = None;
     public int reqKnowledgeLevel;
 
     /// <summary>Templates only: reaching repTriggerRank (same sign, at least as far) with repTriggerFaction gives the quest.</summary>
-    public int repTriggerFaction = -1;
+    public int repTriggerFaction = None;
     public int repTriggerRank;
 
     public QuestObjective[] objectives = new QuestObjective[0];
@@ -55,6 +65,38 @@
         q.rewards = rewards != null ? (QuestReward[])rewards.Clone() : new QuestReward[0];
         q.generateEvents = generateEvents != null ? (QuestEvent[])generateEvents.Clone() : new QuestEvent[0];
         return q;
+    }
+
+    /// <summary>
+    /// Mistakes in the quest's settings, one message each: values out of range, and values that can
+    /// have no effect because the setting they belong to is missing. Empty when there are none.
+    /// A level below 1 is no mistake: it is filled in from the player's level.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (rank < 0 || rank > MaxRank)
+            problems.Add("rank " + rank + " is outside 0 to " + MaxRank);
+
+        if (deliveryTime < 0)
+            problems.Add("deliveryTime " + deliveryTime + " is negative");
+        if (timeoutAction != TimeoutNothing && timeoutAction != TimeoutFail)
+            problems.Add("timeoutAction " + timeoutAction + " is unknown");
+        else if (timeoutAction == TimeoutFail && deliveryTime <= 0)
+            problems.Add("timeoutAction " + timeoutAction + " needs a deliveryTime above 0");
+
+        if (reqKnowledge < None)
+            problems.Add("reqKnowledge " + reqKnowledge + " is not a valid index");
+        else if (reqKnowledge == None && reqKnowledgeLevel > 0)
+            problems.Add("reqKnowledgeLevel " + reqKnowledgeLevel + " has no reqKnowledge");
+
+        if (repTriggerFaction < None)
+            problems.Add("repTriggerFaction " + repTriggerFaction + " is not a valid faction");
+        else if (repTriggerFaction == None && repTriggerRank != 0)
+            problems.Add("repTriggerRank " + repTriggerRank + " has no repTriggerFaction");
+        else if (repTriggerFaction != None && repTriggerRank == 0)
+            problems.Add("repTriggerFaction " + repTriggerFaction + " has no repTriggerRank, so the quest is never triggered");
+        return problems;
     }
 }
 
